Deleting a sheet's deposit rows always runs at once in its own transaction, so a caller cannot make it succeed or fail together with other writes. Let callers batch the deposit delete with their own commands, as they already can for inserts and approvals. The existing delete must keep working as it does.

Delete builds its SQL and parameters, puts the single CommandInfo into a fresh list, and hands that list to NewExecuteSqlTran itself. A caller only gets the boolean back. If that caller also has to write another table, the deposit delete is already finished before the other write starts, and a later failure leaves the two out of step. The header comment says that InsertCommand and GetApprovecmd return an unexecuted CommandInfo for batching, so the delete is a gap in an existing pattern.

I move the building part into GetDeletecmd, named after GetApprovecmd, and let Delete wrap its result in a one-item list. Copying the delete statement into a second method would also work, but then the model condition would exist twice for the same delete, and a change to one copy could make the batched delete remove different rows. Passing a command list into Delete would change its signature and blur whether it executes anything. Keeping Delete as a thin wrapper leaves its signature, SQL and return value alone.

Take softid 5, sheet_no "D001" and model "1". Today Delete runs the delete with "and model=@model" appended and the values 5, "D001" and "1" bound, then returns the result of NewExecuteSqlTran. Afterwards Delete does exactly the same, while GetDeletecmd returns that statement with those three values and touches no database. With a null model, @model is bound to "" in both methods, and the header's rule applies: rows whose model is null or '' are matched.

A caller of GetDeletecmd has to run its list through a DbHelper for the same softid, because the command carries no connection of its own. Code that works through an interface probably needs a matching member there, which still has to be checked; code that creates DalPosDeposit directly, as one caller of GetMaxSheet_Sort does, can use the method straight away. A test should pin the command text and the three values for a set model and for a null one, check that building the command deletes nothing, and check that Delete still removes only the chosen model group. The header comment names the methods that return unexecuted commands, so it has to include the new one.

@@ -2,7 +2,7 @@
  * Reads and writes deposit rows in the pos_deposit table, keyed by softid and sheet_no, and can
  * also look up booking-detail rows by sale sheet number. Every method builds parameterized SQL and
  * runs it through a DbHelper created for the record's softid. Writes pass a one-item CommandInfo
- * list to NewExecuteSqlTran, while InsertCommand and GetApprovecmd return an unexecuted
+ * list to NewExecuteSqlTran, while InsertCommand, GetApprovecmd and GetDeletecmd return an unexecuted
  * CommandInfo that a caller can batch with other commands. Most methods split rows by the model
  * column: a non-empty model matches that value exactly, and an empty or null model matches rows
  * whose model is null or ''. The per-sheet totals use the same split, with legacy rows for the
@@ -541,14 +541,23 @@
         /// </summary>
         public bool Delete(pos_deposit model)
         {
+            List<CommandInfo> list = new List<CommandInfo>();
+            list.Add(GetDeletecmd(model));
+            return new DbHelper(model.softid).NewExecuteSqlTran(list);
+        }
+
+        /// <summary>
+        /// Builds the delete that Delete runs but does not run it, so the caller can put it in a
+        /// larger transaction list.
+        /// </summary>
+        public CommandInfo GetDeletecmd(pos_deposit model)
+        {
             StringBuilder strSql = new StringBuilder();
 
             var parameters = new SqlParameter[]{
                                                new SqlParameter("@softid", SqlDbType.Int),
                                                 new SqlParameter("@sheet_no", SqlDbType.VarChar,30),
                                                 new SqlParameter("@model", SqlDbType.VarChar,2)     };
-            CommandInfo cmdInfo = null;
-            List<CommandInfo> list = new List<CommandInfo>();
             string sqlWhere = "";
             if (!string.IsNullOrEmpty(model.model) && model.model != "") {
                 sqlWhere = " and model=@model";
@@ -561,9 +570,7 @@
             parameters[0].Value = model.softid;
             parameters[1].Value = model.sheet_no;
             parameters[2].Value = model.model ?? "";
-            cmdInfo = new CommandInfo(strSql.ToString(), parameters);
-            list.Add(cmdInfo);
-            return new DbHelper(model.softid).NewExecuteSqlTran(list);
+            return new CommandInfo(strSql.ToString(), parameters);
         }
 
         /// <summary>
